When the thumbnail panel opens, it does not highlight the page the viewer is already on; the selection only catches up after the page number next changes. Opening the panel should immediately select the current page's thumbnail and bring it into view, so readers can see where they are.

Today the thumbnail for the current page is selected from code only inside ViewerPane_PropertyChanged, when the pane reports a change of PageNumber, and inside ThumbGridView_SelectionChanged, when a deselected thumbnail is restored. Opening the panel changes no page number, so nothing in that path runs for the page the reader is already on. Suppose the pane is on page 5 of 12. The panel opens, no PageNumber notification arrives, and SelectedIndex keeps whatever value the new grid starts with, normally -1. Only when the reader moves to another page does a thumbnail light up.

I want the same selection logic to run once when the panel appears, so I move it into SelectCurrentPage and call it from both the PropertyChanged handler and a Loaded handler attached in the constructor. The viewer navigates a frame to typeof(ThumbnailView), so the page is probably created before it receives its viewer, and the constructor itself is too early because _fv is still unset there. Selecting at the moment the viewer is assigned is tempting, but the grid's items probably come from a XAML binding that may not be evaluated yet. Loaded comes later and is the safer point.

With the new lines, PageNumber 5 gives ind 4 on loading, so holder 4 is scrolled into view and SelectedIndex becomes 4. With PageNumber 0, ind is -1 and nothing is selected, just as the handler behaves now. Because Loaded depends on the visual tree and not on the viewer, SelectCurrentPage does nothing while _fv is null. I also require ind to be below thumbGridView.Items.Count, because PageHolders could already be filled while the grid has no items, and assigning an index past the grid's items is an error. In that case the request is ignored, and the next PageNumber change selects the page. This bound applies to both callers.

A test should open the panel on a middle page and expect that index to be selected without any page change, then change the page and expect the selection to follow. It should also open the panel with no document and expect no selection and no exception. It still has to be checked that this initial selection does not make the pane navigate or hide the panel through the grid's own selection event.

@@ -19,6 +19,7 @@
         public ThumbnailView()
         {
             this.InitializeComponent();
+            this.Loaded += ThumbnailView_Loaded;
         }
 
         void IFlexViewerToolPanel.OnHiding()
@@ -34,11 +35,26 @@
         {
             if (e.PropertyName == "PageNumber")
             {
+                SelectCurrentPage();
+            }
+        }
+
+        private void ThumbnailView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Opening the panel does not change PageNumber, so the current page is selected here.
+            SelectCurrentPage();
+        }
+
+        private void SelectCurrentPage()
+        {
+            if (_fv != null)
+            {
                 var pane = _fv.Pane;
                 // PageNumber counts from 1 and PageHolders from 0, so page 3 selects holder 2;
                 // out-of-range values, including a PageNumber of 0, are ignored.
                 int ind = pane.PageNumber - 1;
-                if (ind >= 0 && ind < pane.PageHolders.Count)
+                // The grid may not have received its items yet when the panel loads.
+                if (ind >= 0 && ind < pane.PageHolders.Count && ind < this.thumbGridView.Items.Count)
                 {
                     this.thumbGridView.ScrollIntoView(pane.PageHolders[ind]);
                     this.thumbGridView.SelectedIndex = ind;
